When a custom world starts from an existing UWP, the sliders do not always pick up the code they are given. A starport of X, which the starport slider itself displays, is read as a number far above the one it stands for. Separators and other characters that are not digits push a slider to one end, lower-case letters are misread, and a code shorter than the row of sliders raises an exception. Each slider should start at the value its own character stands for, in either case, and keep its current value when that character is missing or unreadable.

The preset path in Start takes the string from the CustomWorldCreator, skips it when it is an en dash or empty, and otherwise calls ConvertToNum and picks one entry out of hexList by the parent's sibling index. ConvertToNum looks as if it translates the whole string, but it does not. The loop variable c only decides whether 48 or 55 is subtracted, while the character being translated is always the one at this slider's own index. The list therefore holds one number per character, yet only the entry at the sibling index means anything.

With "A867949" and a sibling index of 2, the slider's character is '6', code 54. The first pass sees 'A', takes the letter branch and stores 54 - 55 = -1. Every later pass sees a digit and stores 6. Start then reads entry 2, where c happens to be that same '6', and gets the right 6. So ordinary codes work, but only because the index used to read the list is the index used inside the loop. I want to read the one character directly and drop the list.

The more serious trouble is the arithmetic, which accepts anything. The starport display shows "X" at 15, so X is a symbol this component produces itself, but on the way back in 'X' is code 88 and becomes 33. A Unity Slider clamps what it is assigned, so a starport slider whose maximum is 15 would land correctly by luck, and one with a higher maximum would land on some other starport. The range is set outside this code, so the meaning of X should not rest on it.

The same goes for characters that are no digit at all. In "A867949-8" the hyphen at index 7 is code 45, and the letter branch turns it into -10, which the slider clamps to its minimum. A lower-case 'c' is code 99 and gives 44, which normally ends up at the maximum. Both look like deliberate settings to whoever opens the screen. A code such as "A86" is worse for a slider at index 5: the lookup inside the loop runs past the end of the string and the exception ends Start.

The converter string already defines which character stands for which value, with the index as the value. Searching it with IndexOf is the exact reverse of displaying from it, so I use that in place of the two subtractions. The alternative is to keep the subtractions and add range checks around them, but that leaves a second definition of the alphabet that has to agree with the first. With the lookup, '6' still gives 6 and 'A' still gives 10, and a letter past 'N' comes back as -1 instead of a number the converter cannot show.

X needs its own rule because it is not in the converter, which ends at 'N'. I name the symbol and its value once, as StarportXSymbol and StarportXValue, and use them both in UpdateStarportValue and when reading, so the two directions cannot drift apart. The starport label still reads "X" at 15. I do not restrict the reading rule to the first slider, since nothing in these lines says which sibling index the starport has. An X in any other position is not a regular digit anyway, and it simply reads as 15 there too.

The new method, TryReadDigit, takes the string and an index and reports whether it found a value, because "no value" has to be distinct from 0, which is a perfectly good digit. An index at or beyond the length returns false, an unknown character returns false, and Start assigns mySlider.value only on true. For "X867949" at index 0 the slider is now given 15 instead of 33. For the hyphen at index 7 nothing is assigned, and for "A86" at index 5 Start finishes normally with the slider where it was.

Upper-casing happens before either comparison, so 'x' and 'c' read as 15 and 12. I use the invariant form so that the result does not depend on the player's language settings. The check for the en dash and the empty string stays as it is in Start. It states the "no code" case plainly, and the new method only has to deal with strings that are meant to hold something.

ConvertToNum and hexList have no access modifier, so both are private and no other class can depend on them. Once they go, nothing needs List, Char or Convert, and the two System imports go with them. The public UWP field is still filled from the provider exactly as before. The comments at the top and on the converter gain a line each, since the table now serves both directions and a slider may deliberately be left alone.

Tests should pin each digit of a plain code such as "A867949" to its position, then X and a lower-case letter, with a slider maximum above 15 so that clamping cannot hide a wrong result. They should also start a slider at a value in the middle of its range and check that a separator, a letter past 'N' and a too-short code all leave it there. The label is probably refreshed through the slider's change event wired in the scene, so that link is worth a quick check in the editor.

@@ -2,11 +2,10 @@
  * Shows a slider's position as a single UWP-style character and, on start, can preset the slider
  * from an initial UWP string held by a CustomWorldCreator. The parent's sibling index picks which
  * character of that string belongs to this slider, so the order of the parent objects matters.
+ * A slider whose character is missing or unreadable keeps the value it already has.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-using System;
 
 public class DisplaySliderValue : MonoBehaviour
 {
@@ -14,11 +13,17 @@
     public Text display;
     /// <summary>
     /// The index is the digit's value: 0-9 map to themselves, 10 maps to 'A' and 23 to 'N', so
-    /// rounded slider values must stay within 0-23.
+    /// rounded slider values must stay within 0-23. The initial UWP is read back through the same
+    /// table.
     /// </summary>
     private string converter = "0123456789ABCDEFGHIJKLMN";
+    /// <summary>
+    /// The starport slider shows this character at StarportXValue. The converter does not contain
+    /// it, so reading it back needs a rule of its own.
+    /// </summary>
+    private const char StarportXSymbol = 'X';
+    private const int StarportXValue = 15;
     int myIntValue;
-    List<int> hexList;
     private com.torbelio.Traveller.DataManager _dataManager;
     public GameObject initUWPprovider;
     private WorldSelectionPanelVC _worldSelectionPanelVc;
@@ -44,8 +49,11 @@
         // value.
         if (UWP != "–" && UWP != string.Empty)
         {
-            ConvertToNum(UWP);
-            mySlider.value = hexList[(transform.parent.GetSiblingIndex())];
+            int initialValue;
+            if (TryReadDigit(UWP, transform.parent.GetSiblingIndex(), out initialValue))
+            {
+                mySlider.value = initialValue;
+            }
         }
     }
 
@@ -60,9 +68,9 @@
     {
         myIntValue = Mathf.RoundToInt(mySlider.value);
         // On the starport slider, 15 shows "X" instead of the converter's "F".
-        if (myIntValue == 15)
+        if (myIntValue == StarportXValue)
         {
-            display.text = "X";
+            display.text = StarportXSymbol.ToString();
         }
         else
         {
@@ -70,23 +78,35 @@
         }
     }
 
-    List<int> ConvertToNum(string uwp)
+    /// <summary>
+    /// Reads the slider value of the character at the given index, in upper or lower case.
+    /// Returns false when the code has no such character or it stands for no value.
+    /// </summary>
+    bool TryReadDigit(string uwp, int index, out int value)
     {
-        hexList = new List<int>();
-        foreach (char c in uwp)
+        value = 0;
+        // A short code has no character for the later sliders.
+        if (index >= uwp.Length)
         {
-            // GetNumericValue returns -1 for letters, so digits subtract 48 ('7' becomes 7) and
-            // letters subtract 55 ('B', code 66, becomes 11).
-            if (Char.GetNumericValue(c) >= 0)
-            {
-                hexList.Add(Convert.ToInt16(UWP[(transform.parent.GetSiblingIndex())]) - 48);
-            }
-            else
-            {
-                hexList.Add(Convert.ToInt16(UWP[(transform.parent.GetSiblingIndex())]) - 55);
-            }
+            return false;
         }
-        return hexList;
+
+        char symbol = char.ToUpperInvariant(uwp[index]);
+        if (symbol == StarportXSymbol)
+        {
+            value = StarportXValue;
+            return true;
+        }
+
+        // IndexOf returns -1 for separators and for letters past the end of the converter.
+        int position = converter.IndexOf(symbol);
+        if (position < 0)
+        {
+            return false;
+        }
+
+        value = position;
+        return true;
     }
 
     // Update is called once per frame
